When a type or field that the calendar export test looks up by name to fill the portal's item cache is renamed or hidden, the test stops with a generic null-argument error. The failure should say which name was not found and in which type, so the broken setup can be repaired quickly.

Cached builds its entries through reflection: it looks up the nested types CachedPropertyInfo and CacheItem, the field Name on the first, and the fields ID, BOID, GUID and Values on the second. GetNestedType and GetField return null when nothing matches, and the present lines pass that null straight on. The error then comes from whichever framework call receives it first, and it speaks of that call's own argument, not of the name that no longer matches.

Two examples show it. If CachedPropertyInfo is renamed, propType is null and Array.CreateInstance throws an ArgumentNullException about its element type. If only GUID is renamed, the third entry of the member array is null and PopulateObjectMembers rejects it as a null member, at best by position. With the new lines the first case is a MissingMemberException saying that "CachedPropertyInfo" was not found in BusinessObjectInfo, and the second says that "GUID" was not found in the nested CacheItem type. Both texts add that the test's item cache setup relies on the name.

I pass each lookup's result through one small generic check, Found, which returns the member or throws. Since Type derives from MemberInfo, the same check serves nested types and fields. I prefer this to a helper that does the lookup itself, because the lookups differ: Name is searched with Flags, while the CacheItem fields use the default public search. Each keeps its own search that way, and the wording "was not found in" stays true for a field that still exists but has stopped being public. Wrapping the whole of Cached in a catch would still not know which name failed.

The Name field is now resolved once before the loop, so a missing one is reported before any element is filled. When every name matches, the same members and values reach PopulateObjectMembers, so the export test's passing path stays as it is. The private fields reached through LoggedInPortal.Field and SetField are outside this check; whether those helpers name a missing field still has to be checked. The existing test exercises the successful lookups, and I see no need for a separate test of a message that only a broken setup produces.

@@ -114,10 +114,11 @@
 			// then set directly.
 			var boi = (BusinessObjectInfo)FormatterServices.GetUninitializedObject(typeof(BusinessObjectInfo));
 			LoggedInPortal.SetField(boi, "m_ID", boid);
-			var propType = typeof(BusinessObjectInfo).GetNestedType("CachedPropertyInfo", Flags);
+			var propType = Found(typeof(BusinessObjectInfo).GetNestedType("CachedPropertyInfo", Flags), typeof(BusinessObjectInfo), "CachedPropertyInfo");
+			var nameField = Found(propType.GetField("Name", Flags), propType, "Name");
 			var props = Array.CreateInstance(propType, nameValues.Length / 2);
 			for (var i = 0; i < props.Length; i++)
-				props.SetValue(FormatterServices.PopulateObjectMembers(Activator.CreateInstance(propType), new MemberInfo[] { propType.GetField("Name", Flags) }, new object[] { nameValues[i * 2] }), i);
+				props.SetValue(FormatterServices.PopulateObjectMembers(Activator.CreateInstance(propType), new MemberInfo[] { nameField }, new object[] { nameValues[i * 2] }), i);
 			LoggedInPortal.SetField(boi, "m_CachedProperties", props);
 			var items = (Array)LoggedInPortal.Field(infos, "m_Items");
 			var grown = Array.CreateInstance(items.GetType().GetElementType(), items.Length + 1);
@@ -127,14 +128,23 @@
 			// object ID to that index.
 			LoggedInPortal.SetField(infos, "m_Items", grown);
 			((Hashtable)LoggedInPortal.Field(infos, "m_IDs"))[boid] = items.Length;
-			var itemType = typeof(Cache).GetNestedType("CacheItem", Flags);
+			var itemType = Found(typeof(Cache).GetNestedType("CacheItem", Flags), typeof(Cache), "CacheItem");
 			// The values are taken from the odd positions, in the same order as the property
 			// names.
 			var values = Enumerable.Range(0, nameValues.Length / 2).Select(i => nameValues[i * 2 + 1]).ToArray();
 			var ci = FormatterServices.PopulateObjectMembers(Activator.CreateInstance(itemType),
-				new[] { "ID", "BOID", "GUID", "Values" }.Select(n => (MemberInfo)itemType.GetField(n)).ToArray(),
+				new[] { "ID", "BOID", "GUID", "Values" }.Select(n => (MemberInfo)Found(itemType.GetField(n), itemType, n)).ToArray(),
 				new object[] { id, boid, Guid.NewGuid().ToString(), values });
 			((Hashtable)LoggedInPortal.Field(portal.Cache, "m_IDs"))[id] = ci;
 		}
+
+		/// <summary>
+		/// Returns the member a lookup gave, or fails with the name that the lookup did not find.
+		/// </summary>
+		private static T Found<T>(T member, Type owner, string name) where T : MemberInfo
+		{
+			return member ?? throw new MissingMemberException(
+				$"\"{name}\" was not found in {owner.FullName}; the test's item cache setup relies on it.");
+		}
 	}
 }
